The high quality setting does not last. Switching it changes the frame rate at once, but the next move to home puts the game back to 30 fps and the next erase game puts it back to 60, whatever the player picked. Someone who wants smooth menus, or who wants to save battery while playing, loses that choice on the next screen.

Once the setting has been switched either way, its frame rate should hold in both home and the erase game for the rest of the session. Until then, both screens should keep their present rates.

Three handlers write `Application.targetFrameRate` today, and none of them knows about the others. `GameToHome` writes 30, `EraseStartGame` writes 60, and `HighQualityEnabled` writes 60 or 30 depending on `evt.enabled`. The last event to arrive wins. The setting therefore behaves like a one-off nudge: it holds only until the player next enters home or starts an erase game, because both entry handlers write a fixed number without asking whether the player has expressed a preference.

Take a player who enables high quality while in home. Under the present lines the rate goes to 60, an erase game keeps it at 60, and the next `GameToHome` drops it to 30 although the setting has not been touched. Under the new lines the same sequence gives 60, 60 and 60. In the other direction, a player who disables it gets 30 at once, yet the next `EraseStartGame` raises it to 60. With the change that player stays at 30 in the erase game as well.

What is missing is memory. The setting handler reads `evt.enabled`, picks a number and forgets it. I want the logic to keep the last choice it received and have the entry handlers consult it. A plain bool is not enough, since false would be indistinguishable from "nothing has been chosen yet", and that would pull the erase game from 60 down to 30 for everyone who never opens the setting. A nullable int holding the chosen rate separates the three states, and it removes the need to translate the bool into a number again at each use.

I considered having the entry handlers read the saved setting directly. The setting is probably stored somewhere, but these lines only ever see it through the event, and I would be guessing at how to ask for it. The event already carries everything needed, so remembering its value keeps this logic dependent on the same input as before. I also considered dropping the writes to the frame rate from the entry handlers altogether, but that would lose the 30 and 60 defaults, which are a sensible split between menus and play when no preference is known.

The two entry handlers then do the same job with a different default: turn vSync off, then set either the chosen rate or their own. I put that in one small method, `ApplyScreenFrameRate`, which takes the screen's default. This keeps the order that the existing comment explains, with `vSyncCount` set to 0 first because Unity ignores the target rate while it is non-zero. The numbers 30 and 60 get names, since each would otherwise appear in both a screen default and a quality rate.

The setting handler should not go through that method. Its comment says that `vSyncCount` is left as the home or erase-game handler last set it, and nothing in this request calls for altering that. So it stores the rate and assigns it, and the debug line after it still reports `Application.targetFrameRate` with the same text. There is a useful side effect: if the setting event arrives while vSync is still on, the target has no effect at that moment, but the remembered rate is applied properly at the next screen entry, right after vSync is turned off.

The session boundary matters. The choice lives in a field of this logic, so it lasts as long as the instance and is not written anywhere. After a restart the field is empty and the screens use 30 and 60 until a `HighQualityEnabled` event comes in. Whether the settings side sends that event at startup with the saved value still has to be checked. If it does, the choice effectively carries across launches too. If it sends false for players who never touched the option, their erase games would run at 30, and that would be worth settling with whoever owns the setting.

Compatibility is simple. `ZGameRuntime` refers to this class through `typeof(ZGameLogic)`, so its name and its implicit constructor need to stay as they are, and they do. Everything new is private, and no event gains or loses a field. The header comment does need a correction, because the quality handler now also keeps state where the text says that most handlers only touch Unity settings or the UI manager.

A test should send events and read `Application.targetFrameRate` after each one. With no setting event, home must give 30 and the erase game 60, as now. After enabling, both entries must give 60; after disabling, both must give 30. Switching twice matters as well: enable, disable, then enter the erase game must give 30, which proves that the latest choice replaces the earlier one. Each entry should also leave `vSyncCount` at 0, and the setting event alone should leave it untouched.

The visible differences are therefore limited to two cases: home runs at 60 after high quality is enabled, and the erase game runs at 30 after it is disabled. The second one lowers smoothness during play, but the handler already applies 30 straight away when the option is switched off, whichever screen is showing. Holding that rate is the consistent reading of the option.

@@ -2,7 +2,8 @@
  * Registers this logic's handlers on the shared event component for game-wide events: it sets the
  * frame rate when entering home or the erase game, runs the quit flow, shows update and network
  * dialogs, applies the quality setting, and decides the daily refresh after login. Most handlers
- * only touch Unity settings or the UI manager. The login handler also updates user data through
+ * only touch Unity settings or the UI manager. The quality handler also remembers the chosen frame
+ * rate for later screen changes, and the login handler also updates user data through
  * RefreshNormalDayChange. Update sends the Android back key to the UI manager each frame unless an
  * intro is running.
  */
@@ -15,21 +16,27 @@
 
 public class ZGameLogic : ZLogicBase
 {
+    private const int LowFrameRate = 30;
+    private const int HighFrameRate = 60;
+
+    // Frame rate picked through the quality setting. It stays null until the first
+    // HighQualityEnabled event, so that "not chosen yet" differs from "high quality off". It is
+    // kept for this session only and is never saved from here.
+    private int? chosenFrameRate = null;
+
 	protected override void registerEvents()
 	{
         var eventComp = GetEventComp();
 
         eventComp.Listen<GameEvents.GameToHome>( (evt) => {
-            // vSync is turned off first because Unity ignores targetFrameRate while vSyncCount is
-            // non-zero; home runs at 30 fps and the erase game below at 60.
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 30;
+            // Home defaults to the low rate and the erase game below to the high one; a choice
+            // made in the quality setting replaces both defaults.
+            ApplyScreenFrameRate(LowFrameRate);
             
         } );
 
         eventComp.Listen<GameEvents.EraseStartGame>( (evt) => {
-            QualitySettings.vSyncCount = 0;
-            Application.targetFrameRate = 60;
+            ApplyScreenFrameRate(HighFrameRate);
 		} );
 
         eventComp.Listen<GameEvents.GameAskForQuit>( (evt) =>
@@ -57,18 +64,12 @@
 
         eventComp.Listen<ZSettingEvents.HighQualityEnabled>((evt) =>
         {   
-            // Only the frame rate changes here; vSyncCount keeps whatever the home or erase-game
+            // The rate is remembered so that entering home or the erase game later does not undo
+            // the choice. vSyncCount is not touched here; it keeps whatever the home or erase-game
             // handler last set.
-            if (evt.enabled)
-            {
-                
-                Application.targetFrameRate = 60;
-            }
-            else
-            {
-                
-                Application.targetFrameRate = 30;
-            }
+            int frameRate = evt.enabled ? HighFrameRate : LowFrameRate;
+            chosenFrameRate = frameRate;
+            Application.targetFrameRate = frameRate;
             Debug.Log(string.Format("[ Game Quality ]: frameRate={0}"
                                     , Application.targetFrameRate));
         });
@@ -121,6 +122,18 @@
     }
 
     /// <summary>
+    /// Sets the frame rate for a screen that is being entered. The rate chosen through the quality
+    /// setting wins; screenDefault is used only while no choice has arrived in this session.
+    /// </summary>
+    private void ApplyScreenFrameRate(int screenDefault)
+    {
+        // vSync is turned off first because Unity ignores targetFrameRate while vSyncCount is
+        // non-zero.
+        QualitySettings.vSyncCount = 0;
+        Application.targetFrameRate = chosenFrameRate ?? screenDefault;
+    }
+
+    /// <summary>
     /// Compares the stored date int with the date int of the current normal refresh time. On any
     /// difference it stores the new value and returns true, so a second call for the same refresh
     /// date returns false. For example, if the stored value belongs to an earlier day, the first
